When several connection settings are missing, the completeness check reports only the first one it meets. Someone with no customer code, login or password sees an entry about the customer code, fills it in, tries again, and only then learns about the login. The log never shows the whole picture, so setting up a workstation takes as many attempts as there are gaps. A single check should leave one log entry for every missing setting, with the wording and order used today. The overall answer and the entry written when everything is filled in should stay as they are.

IsCredentialsCompleted is one long if / else if chain over six settings: ECatalogUrl, ECatalogWebApiUrl, CustomerCode, eCatalogLogin, eCatalogPass and OblaLioUserName. Each branch tests its value with string.IsNullOrWhiteSpace, writes an entry titled "Brak danych" with its own description, and returns false. The final else writes the "(?)" entry and returns true. The boolean is correct in every case. What falls short is the log, because the chain stops at the first gap and says nothing about the settings further down.

Take a CustomerCode of null, an eCatalogLogin of "", an eCatalogPass of " ", and the other three filled in. Today the first two conditions are false, the third is true, the log gets "Brak kodu klienta" and the method returns false. The empty login and the blank password are never looked at. Once the code is supplied, the next call reports "Brak loginu do eCatalog", and the one after that "Brak hasła do eCatalog". That is three rounds to learn something the method could have said in the first.

With the new lines the same input yields three "Brak danych" entries from one call: the customer code, then the login, then the password. The result is still false. With all six values filled in, no "Brak danych" entry is written, the single "(?)" entry with "Pobranie loginów" appears, and the result is true, exactly as now. With precisely one setting missing the log is also the same as today, so only the case of two or more gaps looks different from outside.

The six branches differ only in the value and the description, so I pull the shared part into a small private helper, IsProvided. It tests one value, logs the missing description if needed, and says whether the value is there. The main method then becomes a list of six calls, which also shows at a glance which settings are required and in what order they are reported. Adding a seventh requirement later means one more line instead of another five-line branch.

The results are combined with &= and not with &&. This is the heart of the change: && would skip the remaining calls as soon as one returned false, and the old behaviour would quietly return. On bool operands &= always evaluates its right side, so every helper call runs and gets the chance to log. Since the line looks like something a later reader might tidy into a chain of &&, I leave a short comment there explaining the choice.

I considered collecting the descriptions in a list and writing one combined entry. That would need a new text format, and anyone scanning the log for the existing descriptions would find them glued together. Separate entries keep each text intact. Another option is to leave the chain in place and swap every return for a flag, turning each else if into a plain if. It gives the same result but keeps six copies of the same block, and a forgotten flag in one of them would be easy to miss.

The method keeps its name, its lack of parameters and its bool result. The session service calls it as a guard before going on with the connection, so it still stops under the same conditions. What it will notice is only that the log may hold more than one entry after a failed check. How ConnectionLogs presents its entries still has to be checked: if some screen shows only the latest one, the user would see the last gap there instead of the first. I think that is acceptable, because the result is false either way and the full set is in the log.

Whitespace-only values keep counting as missing, since the helper uses the same string.IsNullOrWhiteSpace test. The password is only tested and never passed on to the log; the helper writes the fixed description and not the value. I also fill in the empty returns tag and add a remark about one entry per gap, because that is now part of what a caller can expect. The existing comment above the "(?)" entry remains true and stays where it is.

A test should pin down four cases: everything filled in gives true and only the "(?)" entry; each setting missing alone gives false and its own description; several missing together give false and all their descriptions in the order of the calls; and all six missing give six entries and no "(?)" one. The third and fourth cases are the ones that would catch a slip back to short-circuit evaluation. As the values are static, such tests have to set all six before each run, otherwise one case leaks into the next.

@@ -41,45 +41,40 @@
         /// <summary>
         /// Sprawdza, czy wszystkie dane dostępowe konieczne do połączenia z eCatalogiem zostały uzupełnione
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>Każdy brak trafia do logów jako osobny wpis</remarks>
+        /// <returns>True, gdy uzupełniono wszystkie dane; false, gdy brakuje choć jednej</returns>
         public static bool IsCredentialsCompleted()
         {
-            if (string.IsNullOrWhiteSpace(ECatalogUrl))
-            {
-                ConnectionLogs.Log("Brak danych", "Brak ustawionego url do eCatalog");
-                return false;
-            }
-            else if (string.IsNullOrWhiteSpace(ECatalogWebApiUrl))
-            {
-                ConnectionLogs.Log("Brak danych", "Brak ustawionego url eCatalog Web Api");
-                return false;
-            }
-            else if (string.IsNullOrWhiteSpace(CustomerCode))
-            {
-                ConnectionLogs.Log("Brak danych", "Brak kodu klienta");
-                return false;
-            }
-            else if (string.IsNullOrWhiteSpace(eCatalogLogin))
-            {
-                ConnectionLogs.Log("Brak danych", "Brak loginu do eCatalog");
-                return false;
-            }
-            else if (string.IsNullOrWhiteSpace(eCatalogPass))
-            {
-                ConnectionLogs.Log("Brak danych", "Brak hasła do eCatalog");
-                return false;
-            }
-            else if (string.IsNullOrWhiteSpace(OblaLioUserName))
-            {
-                ConnectionLogs.Log("Brak danych", "Brak nazwy użytkownika");
-                return false;
-            }
-            else
+            // Celowo &= zamiast &&, żeby sprawdzić wszystkie dane, a nie tylko do pierwszego braku
+            bool isCompleted = true;
+            isCompleted &= IsProvided(ECatalogUrl, "Brak ustawionego url do eCatalog");
+            isCompleted &= IsProvided(ECatalogWebApiUrl, "Brak ustawionego url eCatalog Web Api");
+            isCompleted &= IsProvided(CustomerCode, "Brak kodu klienta");
+            isCompleted &= IsProvided(eCatalogLogin, "Brak loginu do eCatalog");
+            isCompleted &= IsProvided(eCatalogPass, "Brak hasła do eCatalog");
+            isCompleted &= IsProvided(OblaLioUserName, "Brak nazwy użytkownika");
+
+            if (isCompleted)
             {
                 // Straszny skrót od sprawdzania połączena (dla tej funkcji ma to wpływ na log)
                 ConnectionLogs.Log("(?)", "Pobranie loginów");
-                return true;
             }
+
+            return isCompleted;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy podana wartość jest uzupełniona, a jeśli nie, zapisuje w logach opis braku
+        /// </summary>
+        private static bool IsProvided(string value, string missingMessage)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                ConnectionLogs.Log("Brak danych", missingMessage);
+                return false;
+            }
+
+            return true;
         }
     }
 }
